The Windows command tokenizer splits arguments in places where cmd.exe does not. A double quote that opens in the middle of an argument is ignored, so `/p:"a b"` is cut at the space, and separators and operators inside such quotes count as real ones. An argument ending in 0, 1 or 2 directly before `>` or `>>`, such as `file2>out`, loses its last digit to the operator.

Quoted text within an argument should stay part of it, up to the end of the command if the quote is never closed. A digit should select a handle only where a new token could start; otherwise `file2>out` should tokenize like `files>out`. Escaped quotes must not open a quoted section. Accurate boundaries matter because they define the arguments.

Both symptoms come from `ProcessInsideToken`, the state that runs once an argument has started. It deals with carets, then asks `ProcessChaining` whether an operator begins at the current character, and after that it looks for whitespace. Nothing there looks for a double quote. A quote that follows other characters of the same argument is therefore an ordinary character, and the text behind it is scanned as if it were unquoted.

Take `app /p:"a b" c`. I assume that `IncrementOffsetAndAddBoundary` records the offset before it advances, which is probably the case and is worth confirming in a test. Today the boundaries are 0, 3, 4, 9, 10, 12 and 13. The 9 is the space between the quotes and the 10 is the `b`, so one argument is reported as two. With the quoted section recognised, the result is 0, 3, 4, 12 and 13, and the argument runs from the slash at 4 to the space at 12.

The same gap affects operators. In `/p:"a&b"` the ampersand is literal text for cmd.exe, yet `ProcessChaining` accepts it and the current state sets `_afterChaining`. That mistake lasts longer than a wrong boundary, because the flag also changes which caret form is accepted as an escape in the rest of the command. Once the quoted section is skipped, the ampersand never reaches the operator check.

The digit problem has a different cause but sits in the same state. The operator arrays contain `0>`, `1>` and `2>` together with their append forms, and `ProcessChaining` tries them wherever it is called, including in the middle of an argument. cmd.exe reads a digit as a handle only when a delimiter comes before it. In `app file2>out` the boundaries today are 0, 3, 4, 8 and 10, so the argument ends before its own `2`. They should be 0, 3, 4, 9 and 10, with the operator starting at the `>`.

For quotes, the tempting shortcut is to move from `ProcessInsideToken` to the existing `InsideDoubleQuote` state. The comment in the enum describes that state as meaning that the last token extracted was quoted, which does not fit a quote that is only part of an argument. A section in the middle must also add no boundary of its own and must return to `InsideToken`, since `/p:"a b"c` is still one argument. I therefore add a separate state, `InsideTokenQuote`, with its own small method.

That method treats a doubled quote as a literal quote that leaves the section open, and a single quote as the end of the section. An empty section needs no special case. In `/p:"" b`, the first quote opens the section, and the second is followed by a space rather than another quote, so it closes. The space then ends the argument as usual. A caret between the quotes is passed over as plain text, which matches cmd.exe, where a caret does not escape anything inside quotes.

A quote that is never closed keeps the section open to the end of the command. For `it"s a & b` this means one boundary at 0, where today the first two spaces, the ampersand and the `a` and `b` each produce one more. This is a visible change, but cmd.exe also keeps quoting on until the end of the line, so the ampersand there does not separate commands.

Escaped quotes need more care. Before any operator, the check for a single caret comes first and consumes the caret together with the next character, so `a^"b` cannot open a section. After an operator, only `^^^` is accepted as an escape, and a lone caret is an ordinary character. If I only added the quote check, the scanner would pass the caret, arrive at the quote and open a section that nothing justifies.

The command `x & a^"b & c` shows the effect. Today its boundaries are 0, 1, 2, 4, 8, 9 and 11. With a bare quote check, everything after the caret would be swallowed and the result would stop at 4. So once `_afterChaining` is set, I consume a caret followed by a quote as a pair of ordinary characters, which keeps today's boundaries for that command.

The same pair can also begin a token after an operator, as in `x & ^"b c`. There `ProcessExpectingToken` would take the caret as the first character and hand the quote to `ProcessInsideToken`. It gets a matching check that records the boundary at the caret and steps over both characters. I place it after the `^^^` check in both methods, so the longer escape still wins.

For the digit, I split the operator tables by where they are valid. The handle forms move into two arrays of their own, which only `ProcessHandleRedirection` reads, and only `ProcessExpectingToken` calls that method. `ProcessChaining` keeps `&&`, `>>`, `<<`, `||` and the single characters, which are operators anywhere outside quotes. I prefer this to a boolean parameter on `ProcessChaining`, because the difference is then clear from which method each state calls. At the start of a token the append forms are still tried before the shorter ones, so `app 2>>log` gives the same result as now.

Operators of two or three characters currently share one peculiarity: a caret directly behind them is handed to `ProcessExpectingToken` at once, before the caller sets `_afterChaining`. I keep that by moving it into `ProcessMultiCharOperator`, which both methods use. One consequence follows for `file2>^&x`. The operator is now the single `>`, whose branch does not look for a caret, so the command tokenizes exactly as `files>^&x` does. That is the consistent outcome, and I leave the single-character branch alone.

The method signatures that other code can use stay as they are, and `Tokenize` only gains a case for the new state. Code that compares boundaries with the extent of some text will see fewer boundaries inside quoted sections and a shifted one before `>` after a digit. Those differences are the purpose of the change.

Tests should pin the complete boundary lists for `app /p:"a b" c` and `app file2>out`, since a count alone would miss a shifted offset. I would add `/p:"a&b"`, an empty section, a doubled quote inside a section, and an unclosed quote. `app 2>out` and `app 2>>log` should confirm that handles still work at the start of a token. `x & a^"b & c` and `x & ^"b c` guard the escaped quote after an operator, which is the case most easily broken by a later simplification.

@@ -12,9 +12,13 @@
         // the following don't produce shell arguments but rather add more commands
         // of their own to the running process on the other side of the redirect, so they are
         // worthy of being treated as chaining
-        private readonly string[] _threeCharChainingChars = new[] { "0>>", "1>>", "2>>" };
-        private readonly string[] _twoCharChainingChars = new[] { "&&", ">>", "<<", "||", "0>", "1>", "2>" };
+        private readonly string[] _twoCharChainingChars = new[] { "&&", ">>", "<<", "||" };
         private readonly char[] _oneCharChainingChars = new[] { '&', '|', '<', '>' };
+
+        // redirections that name a handle. the digit only selects a handle where a new token
+        // could start; in "file2>out" it is the last character of the argument
+        private readonly string[] _handleAppendOperators = new[] { "0>>", "1>>", "2>>" };
+        private readonly string[] _handleRedirectOperators = new[] { "0>", "1>", "2>" };
         
         private enum State
         {
@@ -24,7 +28,11 @@
             //InsideDoubleQuote is really a synonym for "last token extracted was quoted"
             //It only matters if we see ""
             // "" => '"' or '""' => '"' but ""'abc'""""'xyz' => "abc""xyz
-            InsideDoubleQuote
+            InsideDoubleQuote,
+
+            //InsideTokenQuote is a quoted section that opened after the token had started
+            // /p:"a b" => the quotes and the space all belong to the one token
+            InsideTokenQuote
         };
 
         private State _currentState;
@@ -57,6 +65,9 @@
                     case State.InsideDoubleQuote:
                         _currentState = ProcessInsideDoubleQuote();
                         break;
+                    case State.InsideTokenQuote:
+                        _currentState = ProcessInsideTokenQuote();
+                        break;
                     default:
                         throw new System.ArgumentException($"Unknown state {_currentState}");
                 }
@@ -90,6 +101,14 @@
                 return State.InsideToken;
             }
 
+            // a lone caret is not an escape after chaining, but the quote behind it
+            // must not open a quoted section once we are inside the token
+            if (_afterChaining && _stringState.Peek("^\""))
+            {
+                _stringState.IncrementOffsetAndAddBoundary(2);
+                return State.InsideToken;
+            }
+
             // starting double quotes come in many different forms
             if (_stringState.Peek('"'))
             {
@@ -100,7 +119,8 @@
             // we might not be after chaining char when we reach here
             // but that's okay, because we will have already tried to detect an escape in the above cases
             // so whatever state came before the chaining char will be able to escape the same way
-            var chainingStateChange = ProcessChaining();
+            // a handle digit is only recognized here, where a new token could start
+            var chainingStateChange = ProcessHandleRedirection() ?? ProcessChaining();
             if (chainingStateChange.HasValue)
             {
                 _afterChaining = true;
@@ -135,7 +155,23 @@
                 return State.InsideToken;
             }
 
+            // a quote behind a lone caret stays an ordinary character after chaining
+            if (_afterChaining && _stringState.Peek("^\""))
+            {
+                _stringState.IncrementOffset(2);
+                return State.InsideToken;
+            }
+
+            // a quoted section in the middle of the token, e.g. /p:"a b"
+            // it belongs to the token, so no boundary is recorded for it
+            if (_stringState.Peek('"'))
+            {
+                _stringState.IncrementOffset(1);
+                return State.InsideTokenQuote;
+            }
+
             // a chaining character or string occurring inside the current token
+            // a digit in front of it is part of the token and not a handle
             var chainingStateChange = ProcessChaining();
             if (chainingStateChange.HasValue)
             {
@@ -173,21 +209,57 @@
             return State.InsideDoubleQuote;
         }
 
+        // whitespace, carets and chaining chars are all plain text in here
+        // the closing quote leads back to the token that the section is part of
+        private State ProcessInsideTokenQuote()
+        {
+            // a doubled quote is a literal quote and does not close the section
+            if (_stringState.Peek("\"\""))
+            {
+                _stringState.IncrementOffset(2);
+                return State.InsideTokenQuote;
+            }
+
+            if (_stringState.Peek('"'))
+            {
+                _stringState.IncrementOffset(1);
+                return State.InsideToken;
+            }
+
+            _stringState.IncrementOffset(1);
+            return State.InsideTokenQuote;
+        }
+
+        private State? ProcessHandleRedirection()
+        {
+            // the longer form goes first, because "2>>" also starts with "2>"
+            if (_stringState.Peek(_handleAppendOperators))
+            {
+                return ProcessMultiCharOperator(3);
+            }
+
+            if (_stringState.Peek(_handleRedirectOperators))
+            {
+                return ProcessMultiCharOperator(2);
+            }
+
+            return null;
+        }
+
+        private State ProcessMultiCharOperator(int length)
+        {
+            _stringState.IncrementOffsetAndAddBoundary(length);
+            // After a two- or three-char operator a caret right after it is handled at once, as
+            // an escape; the single-char branch in ProcessChaining does not do this.
+            return _stringState.Peek('^') ? ProcessExpectingToken() : State.ExpectingToken; // pipe can be followed by a caret immediately. no chaining count
+        }
+
         private State? ProcessChaining()
         {
             // piping, chaining, redirecting, etc
-            if (_stringState.Peek(_threeCharChainingChars))
-            {
-                _stringState.IncrementOffsetAndAddBoundary(3);
-                // After a two- or three-char operator a caret right after it is handled at once, as
-                // an escape; the single-char branch does not do this.
-                return _stringState.Peek('^') ? ProcessExpectingToken() : State.ExpectingToken; // pipe can be followed by a caret immediately. no chaining count
-            }
-
             if (_stringState.Peek(_twoCharChainingChars))
             {
-                _stringState.IncrementOffsetAndAddBoundary(2);
-                return _stringState.Peek('^') ? ProcessExpectingToken() : State.ExpectingToken;
+                return ProcessMultiCharOperator(2);
             }
 
             if (_stringState.Peek(_oneCharChainingChars))
